Looking up an operations monitor setting by key only works when the caller spells the key with exactly the same casing as the XML file. A key that differs in one letter's case is reported as missing even though the setting is there, which is easy to trip over in a file that can be edited by hand. Callers should be able to ask, when they open the settings, for lookups that ignore case. An entry spelled exactly as requested must still win over one that differs in case, and anyone who does not ask for this must get the same results as today.

Read fetches the current records with ReadAll(false) and picks the first entry whose Setting.Key equals the requested key under a plain ==. For strings that is an ordinal, case-sensitive comparison, and the comment above the line says so. If nothing matches, Data is null and, as the next comment explains, Success becomes false. From the caller's side, a key with the wrong casing therefore looks just like a key that does not exist.

The records come from an XML file, and a person can probably open and edit that file as well as the program. Casing is the sort of detail that drifts in such a file. The class gives no way to tolerate it: the constructor takes only the path, and Read takes only the key. A caller who wants leniency has to call ReadAll and repeat the search, although lookup by key is the one thing this class adds on top of the data access object.

I do not want to make every lookup ignore case. Nothing here stops a file from holding two entries whose keys differ only in case, and today each can be reached by its own spelling. Someone may also rely on a wrongly cased key being reported as missing. The strict behaviour stays the default, and the lenient one is something a caller asks for.

The choice could go on Read as an extra argument or on the constructor. I prefer the constructor, because whether casing matters is a property of how a given settings file is treated and not of a single lookup. With a flag on each call, two lookups against the same object could disagree because someone forgot it. The existing one-argument constructor stays as a real constructor and forwards false to a new two-argument one, so code that passes only a path keeps compiling and keeps its strict lookups. I choose that over an optional parameter because the old signature then also survives for assemblies that are already built.

The new argument is a bool, ignoreKeyCase, and not a StringComparison. The enum would offer culture-sensitive modes, and those are wrong for configuration keys: under a Turkish culture, an upper-case I and a lower-case i are not a case pair, so the same file could resolve differently on two machines. The lenient search uses StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. That type lives in System, so the file needs that using directive.

The part that needs care is the order of matching. A single case-insensitive pass would return whichever entry comes first, so a file with "Timeout" followed by "timeout" would answer a request for "timeout" with the wrong one. That would make the lenient mode worse than the strict mode for a key spelled correctly. So the search goes in two steps: first the same == comparison as now, and only if that finds nothing and leniency was requested, a second pass that ignores case. Any key that resolves today then resolves to the same entry in both modes. I put this in a small private method, FindByKey, so that Read keeps its simple shape of fetch, match and report.

Take a file with one entry whose key is "MaxRetries". Read("maxretries") at present compares "MaxRetries" == "maxretries", gets false, and ends with Data null and Success false. On an object built with only a path, the outcome is the same, because FindByKey returns the null from its first pass. On an object built with ignoreKeyCase set to true, the second pass matches and Data is the "MaxRetries" entry, with Success left at its initial true. With "Timeout" and "timeout" in that order, Read("timeout") gives the second entry now and in both modes afterwards, while Read("TIMEOUT") gives null in strict mode and the first entry in lenient mode.

Some edges follow from this. If several entries differ from the request only in case and none is exact, the first in the list wins, in line with the present first-match rule. A null key behaves alike in both modes, since string.Equals with a null on one side is true only when the other side is null too, and the first pass has already covered that. Matching does not touch the entry, so its key keeps the spelling from the file, and a caller who displays it may see different casing from what was requested. That belongs in the documentation of Read.

The option governs Read and nothing else. Update passes the entry it is given straight to the data access object, which probably identifies records in its own way, and changing that would reach beyond a lookup. Whether it matches stored records by key still has to be checked. An entry obtained from a lenient Read carries its stored key, though, so handing it back should pose no new difficulty. The comment about case-sensitive matching in Read would become only half true, so the explanation moves to FindByKey, and the header comment should mention the option too.

Tests should pin down the strict default with a wrongly cased key, the lenient hit on that same key, and the returned entry's unchanged spelling. The most valuable case is the pair differing only in case, requested by the exact spelling of the later one, because a simplification to one pass would break it silently. A key that is absent in any casing should still give Success false and null Data in lenient mode.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OpsMonitorSettingsDAC over one XML file with the root element "OpsMonitorSettings",
  * passing create, read, update, delete and save calls through to it. Read adds a lookup by setting
- * key.
+ * key, which is case-sensitive unless the object is constructed to ignore the case of keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelraLin.XML;
@@ -18,8 +19,27 @@
 
         private OpsMonitorSettingsDAC _dac;
 
+        // Only affects the lookup by key in Read.
+        private readonly bool _ignoreKeyCase;
+
+        /// <summary>
+        /// Opens the settings file with case-sensitive key lookups.
+        /// </summary>
         public OpsMonitorSettingsBC(string xmlFullFilePath)
+            : this(xmlFullFilePath, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the settings file and chooses how Read matches keys.
+        /// </summary>
+        /// <param name="xmlFullFilePath">Full path of the XML file.</param>
+        /// <param name="ignoreKeyCase">
+        /// True to let Read fall back to a key that differs only in case when there is no exact match.
+        /// </param>
+        public OpsMonitorSettingsBC(string xmlFullFilePath, bool ignoreKeyCase)
+        {
+            this._ignoreKeyCase = ignoreKeyCase;
             ResetDAC(xmlFullFilePath);
         }
 
@@ -46,6 +66,11 @@
             this._dac.UpdateIEnumerableInMemory(list);
         }
 
+        /// <summary>
+        /// Looks up one setting by its key. Whether case matters is chosen in the constructor.
+        /// The returned entry keeps the key spelling stored in the file, which can differ in case
+        /// from settingKey when case is ignored.
+        /// </summary>
         public Result<OpsMonitorSettings> Read(string settingKey)
         {
             Result<OpsMonitorSettings> result = new Result<OpsMonitorSettings> { Success = true };
@@ -53,9 +78,7 @@
 
             if (allRecordsResult)
             {
-                // Matches on Setting.Key with a case-sensitive ==, and the first entry with that
-                // key wins.
-                result.Data = allRecordsResult.Data.FirstOrDefault(entry => entry.Setting.Key == settingKey );
+                result.Data = this.FindByKey(allRecordsResult.Data, settingKey);
                 if (result.Data == null)
                 {
                     // Unlike ConstructBlacklistBC.Read, a missing key sets Success to false and
@@ -70,6 +93,24 @@
                 result.Message = allRecordsResult.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Setting.Key matches, or null if there is none.
+        /// </summary>
+        private OpsMonitorSettings FindByKey(List<OpsMonitorSettings> entries, string settingKey)
+        {
+            // The exact spelling always wins, so keys that differ only in case stay reachable
+            // even when case is ignored.
+            OpsMonitorSettings exactMatch = entries.FirstOrDefault(entry => entry.Setting.Key == settingKey);
+            if (exactMatch != null || !this._ignoreKeyCase)
+            {
+                return exactMatch;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return entries.FirstOrDefault(
+                entry => string.Equals(entry.Setting.Key, settingKey, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Update(OpsMonitorSettings monitorSetting)
